The sales return table class only hands out bare column names. BankID and PayTypeID carry the same names as the ID columns of BS_BankAccounts and BS_PayTypes, so a query joining those tables cannot use the constants alone without becoming ambiguous, and every caller has to glue prefixes on by hand. Let the class supply table-qualified names, the two join conditions, and the conditions for checked or unchecked returns and for returns not marked as deleted. It should work with a table alias or the table's own name, and reject a join that names no other table. Existing constants and column definitions must stay as they are.

The class gives callers constants and nothing else: TABLENAME is "SA_RETURN_MAIN", BANKID is "BANKID", PAYTYPEID is "PAYTYPEID", and so on. That is enough for a query on this one table. The header comment itself points at where it stops being enough: BankID and PayTypeID share their names with the ID columns of BS_BankAccounts and BS_PayTypes. As soon as a query brings in either of those tables, the bare constant no longer says which column is meant.

A concrete case shows it. Suppose someone wants returns together with their bank account and builds the join from the constants. Using BANKID on both sides gives "BANKID = BANKID", which a database rejects as ambiguous when both tables have that column. To get it right today the caller must write something like the alias, a dot and the constant on each side. The same goes for CHECKED and MarkDel, whose names are general enough that other tables in the program probably use them too, though that is an inference I would have to check.

I want the class to own that piece of text, since it already owns the names. The base is one method, Qualify, which takes an alias and a column and returns them joined by a dot. If the alias is null or empty it falls back to TABLENAME, because a query that does not alias the table still refers to it by its own name. So Qualify("R", BANKID) gives "R.BANKID", and Qualify(null, BANKID) gives "SA_RETURN_MAIN.BANKID". One method with that fallback seems better to me than two overloads that differ only in whether an alias is present.

On top of that sit JoinOnBank and JoinOnPayType, next to the two constants they concern. JoinOnBank("R", "B") returns "R.BANKID = B.BANKID", and JoinOnPayType(null, "BS_PAYTYPES") returns "SA_RETURN_MAIN.PAYTYPEID = BS_PAYTYPES.PAYTYPEID". Using the same constant on both sides is justified by the header comment, which states that the names are shared. I return only the condition and not a whole JOIN clause, because whether the join is inner or outer depends on the query: a return may or may not have a bank account set, and this class cannot decide whether such a row should drop out.

The other side of a join has no sensible fallback. If the name of the joined table is missing, defaulting to TABLENAME would, when this table has no alias, compare the column with itself and quietly match every row that has a value, and leaving it empty would produce a right-hand side starting with a dot. A private JoinOn therefore throws an ArgumentException when otherTable is null or empty, so the mistake surfaces where it is made and not as a puzzling result set. System is already imported, so nothing new is needed for that.

The last two helpers cover the status columns. Both are Int fields passed "0" as an extra argument, which is probably their default. CheckedFilter takes a flag and returns "R.CHECKED <> 0" or "R.CHECKED = 0"; NotDeletedFilter returns "R.MARKDEL = 0". I compare with zero on both sides of the checked case instead of testing for 1, because zero is the only value these declarations mention. A row where the column holds NULL matches neither checked condition and is not returned as undeleted either. I leave that as it is, since wrapping the column in a null-handling function would tie the text to one database dialect.

I considered adding ready-made qualified constants beside the existing ones, such as a second string per column. That cannot serve an alias, doubles the list of names, and puts more string constants into a class that something probably inspects for its Field attributes. Static methods are the safer shape: a reader that walks the fields does not meet them, and no Field attribute or stored name moves. It is still worth confirming that the code reading these attributes looks at fields only.

The spelling of the names also stays. The constants are upper case while the attributes say "BankID" and "SA_Return_Main", so the helpers lean on the database ignoring case, exactly as any use of the constants does now. MarkDel keeps its mixed-case identifier, and NotDeletedFilter refers to it under that name. The header comment speaks only of the table, its columns and their attributes, so it needs a sentence about the new conditions.

Tests should pin the exact strings: Qualify with an alias, with null and with an empty alias; both joins with and without an alias for this table; the ArgumentException for a null and an empty otherTable; and both values of the checked flag. Since each result is a single comparison without AND or OR, callers can combine them freely without parentheses, and a test on the exact text guards that property as well.

@@ -2,7 +2,9 @@
  * Names the SA_Return_Main table and its columns as constants. Each Field attribute gives the
  * stored column name and its type, and some add one more argument. The BankID and PayTypeID
  * columns share their names with the ID columns of BS_BankAccounts and BS_PayTypes, which are
- * described elsewhere in this code.
+ * described elsewhere in this code. Because of that, the class also builds qualified column names
+ * and the join and status conditions for queries that bring in other tables. These helpers return
+ * plain SQL text and do not touch the column definitions.
  */
 using System;
 
@@ -14,6 +16,17 @@
     public class TB_SA_RETURN_MAIN
     {
         public const string TABLENAME = "SA_RETURN_MAIN";
+
+        /// <summary>
+        /// Puts the table in front of a column name, so that the name stays unambiguous in a query
+        /// that joins other tables. Pass null as the alias when the query uses the table under its
+        /// own name.
+        /// </summary>
+        public static string Qualify(string alias, string column)
+        {
+            string owner = string.IsNullOrEmpty(alias) ? TABLENAME : alias;
+            return owner + "." + column;
+        }
 
         /// <summary>
         /// ID is the only field here passed false as its extra argument.
@@ -39,6 +52,32 @@
         [Field("PayTypeID", FieldAttribute.FieldTypes.Int)]
         public const string PAYTYPEID = "PAYTYPEID";
 
+        /// <summary>
+        /// Condition that joins a return to its row in BS_BankAccounts. The second argument is the
+        /// name or alias under which the query uses that table.
+        /// </summary>
+        public static string JoinOnBank(string alias, string otherTable)
+        {
+            return JoinOn(alias, otherTable, BANKID);
+        }
+
+        /// <summary>
+        /// Condition that joins a return to its row in BS_PayTypes, in the same way as JoinOnBank.
+        /// </summary>
+        public static string JoinOnPayType(string alias, string otherTable)
+        {
+            return JoinOn(alias, otherTable, PAYTYPEID);
+        }
+
+        private static string JoinOn(string alias, string otherTable, string column)
+        {
+            if (string.IsNullOrEmpty(otherTable))
+            {
+                throw new ArgumentException("The joined table needs a name or an alias.", "otherTable");
+            }
+            return Qualify(alias, column) + " = " + otherTable + "." + column;
+        }
+
         [Field("PONO", FieldAttribute.FieldTypes.String)]
         public const string PONO = "PONO";
 
@@ -59,11 +98,28 @@
         public const string CHECKED = "CHECKED";
 
         /// <summary>
+        /// Condition that keeps only checked returns, or only unchecked ones. A row whose column
+        /// is NULL matches neither.
+        /// </summary>
+        public static string CheckedFilter(string alias, bool isChecked)
+        {
+            return Qualify(alias, CHECKED) + (isChecked ? " <> 0" : " = 0");
+        }
+
+        /// <summary>
         /// This constant keeps the mixed-case name MarkDel while the other constants are all upper
         /// case. Code that refers to it must use that spelling.
         /// </summary>
         [Field("MarkDel", FieldAttribute.FieldTypes.Int, "0")]
         public const string MarkDel = "MARKDEL";
+
+        /// <summary>
+        /// Condition that leaves out the returns marked as deleted.
+        /// </summary>
+        public static string NotDeletedFilter(string alias)
+        {
+            return Qualify(alias, MarkDel) + " = 0";
+        }
 
         [Field("Comments", FieldAttribute.FieldTypes.Memo)]
         public const string COMMENTS = "COMMENTS";
